When a sync is asked for while another is already running, the request is remembered, but the follow-up sync always downloads and uploads, whatever the caller asked for. An upload-only or download-only request turns into a full sync. The follow-up should cover only the directions that were actually requested while the first sync ran.

TrySynchronize uses Interlocked.Exchange on _Running so that only one sync runs at a time. A second caller that arrives during a run gets null back, and _Requested is set to true. When the running sync finishes, the block after the finally clears _Requested and calls TrySynchronize(true, true, true). The download and upload arguments of the queued request are dropped at the moment it is recorded, so the follow-up cannot respect them. A single boolean cannot say which direction was wanted, and that is the whole cause of the problem.

I want to replace _Requested with two flags, _RequestedDownload and _RequestedUpload. While a sync runs, each incoming request ORs its own download and upload values into these flags, so several requests in the same window merge into one follow-up that covers every direction any of them asked for. When the run ends, I copy both flags into locals, clear them, and rerun with those values. Cooldown is still ignored for the rerun, as it is now. I also considered storing the last request's arguments. I rejected that because it would lose an earlier request for the other direction, and a union is what "it runs once more" ought to mean. I also considered queueing one run per request, but that brings back the repeated syncs that the single rerun exists to avoid.

Examples. A full sync (true, true) is running, and an upload-only request (false, true) arrives. Today the rerun calls TrySynchronize(true, true, true) and downloads again. With the change it calls TrySynchronize(false, true, true) and only uploads. If a download-only request and an upload-only request both arrive during the same run, the flags end up true and true and the rerun is a full sync, the same as today. A request with both arguments false used to queue a full sync. Now it queues nothing, which I think is correct for a request that asked for no work in either direction.

Some behaviour stays as it is. The caller that was queued still gets null. The first caller still gets its own result, and the rerun's result is still discarded. _Running is still reset in the finally block before the queued flags are read. That ordering leaves a small window where another caller can start a sync, and this change neither widens nor closes it. TrySynchronizePrompt waits for IsSynchronizing to clear and then calls TrySynchronize directly, so it goes through the queue only if another sync starts between that check and its call. App.SynchronizeAsync defaults both directions to true, so most callers see no difference. The doc comment on TrySynchronize needs a sentence saying the follow-up covers only the directions that were requested.

A test should block an UploadAsync or DownloadAsync, then call TrySynchronize(false, true, false) and check that it returns null. After releasing the block, it should confirm that the second run skipped the download. A second case should queue both one-direction requests and expect a full follow-up.

@@ -41,7 +41,10 @@
 		const int COOLDOWN_SECONDS = 3;
 
 		int _Running;
-		bool _Requested;
+		/// <summary>
+		/// Directions asked for while a sync ran; the sync that follows covers exactly these.
+		/// </summary>
+		bool _RequestedDownload, _RequestedUpload;
 
 		public event EventHandler SyncStarted;
 		public event ProgressChangedEventHandler SyncProgressChanged;
@@ -57,14 +60,16 @@
 		/// <summary>
 		/// Uploads the local changes, then downloads what is new. Returns null without syncing when
 		/// no user is signed in, within COOLDOWN_SECONDS of the last sync unless ignoreCooldown,
-		/// or while a sync runs (it runs once more when that ends). Sets
+		/// or while a sync runs (it runs once more when that ends, only in the directions asked
+		/// for meanwhile). Sets
 		/// MainViewModel.LastSyncSuccessful: false when the sync could not complete.
 		/// </summary>
 		public async Task<SyncResult> TrySynchronize(bool download, bool upload, bool ignoreCooldown) {
 			if (App.User == null || (!ignoreCooldown && DateTime.UtcNow - LastSyncDate < TimeSpan.FromSeconds(COOLDOWN_SECONDS)))
 				return null;
 			if (Interlocked.Exchange(ref _Running, 1) == 1) {
-				_Requested = true;
+				_RequestedDownload |= download;
+				_RequestedUpload |= upload;
 				return null;
 			}
 
@@ -95,9 +100,10 @@
 				SyncCompleted?.Invoke(this, new SyncCompletedEventArgs(result));
 			}
 
-			if (_Requested) {
-				_Requested = false;
-				await TrySynchronize(true, true, true);
+			if (_RequestedDownload || _RequestedUpload) {
+				bool queuedDownload = _RequestedDownload, queuedUpload = _RequestedUpload;
+				_RequestedDownload = _RequestedUpload = false;
+				await TrySynchronize(queuedDownload, queuedUpload, true);
 			}
 			return result;
 		}
